The stamp cycle drifts with the frame rate. Each countdown stops at zero and throws away whatever the last frame ran past it. Switching from the wait back to showing also costs an extra frame. On slow or uneven frames, every set stretches noticeably past the timing described on Update. The cycle should keep the documented cadence whatever the frame rate, and a long frame that covers several steps should take all of them. A component with no stamps should sit idle instead of failing, and a zero interval should not stall the cycle.

Today Update juggles three separate countdowns: waitTimer, stampShowTimer and stampHideTimer. It runs at most one of them per frame, checking them in that order. Whichever timer is running subtracts Time.deltaTime. When it reaches zero or below it is clamped to exactly 0 and, for show and hide, ShowNextStamp or HideNextStamp is called. Those two methods advance stampIndex and load the next interval into the right timer. At the end of a hide pass HideNextStamp also sets waitTimer to timeBetweenSets and stampShowTimer to timeBetweenStamps together.

The drift comes from the clamp. Say a timer holds 0.2 and the frame lasts 0.4. The step fires 0.2 s late, the timer is set to 0, and the next interval starts from the full value as if nothing had been overrun. That lateness builds up over every show, every hide and the wait. There is a second loss at the end of the wait. When waitTimer hits zero the frame ends there, because the show branch sits behind an else. So the show countdown only starts on the next frame, and whatever that wait frame overran is lost as well.

To put numbers on it, take three stamps, timeBetweenStamps 1, timeBetweenSets 3, and a steady 0.4 s frame. With the present lines the shows fire at 1.2, 2.4 and 3.6 s and the hides at 4.8, 5.6 and 6.4 s. The wait ends at 9.6 s and the first stamp of the next set appears at 10.8 s. The documented schedule puts that stamp at 9 s. The error is nearly two seconds after a single set, and it keeps growing with each set.

I want one phase and one countdown instead of three timers that must agree with each other. I'll add a small private enum with the phases showing, hiding and waiting, a phase field and a phaseTimer. Then the state of the cycle can only ever be one thing. Right now the end of HideNextStamp has to set waitTimer and stampShowTimer together, and Update's else chain quietly gives the wait priority. With an explicit phase that ordering lives in one place: a private AdvancePhase switch. It calls ShowNextStamp while showing and HideNextStamp while hiding. When the wait runs out it switches to showing and loads timeBetweenStamps.

Update then subtracts deltaTime once and loops while phaseTimer is zero or below. Before each step it records how far the timer overshot. It lets the step load the next interval, then subtracts the overshoot from that new interval. This keeps ShowNextStamp and HideNextStamp as they are in spirit: they still just set the next full interval, exactly as they set stampShowTimer or stampHideTimer now. The carry-over belongs to Update alone. That matters because both methods are public and virtual, and something else may probably call or override them. If they added to the timer instead of assigning it, an outside call made in the middle of a countdown would lengthen it.

A zero interval needs care. If timeBetweenStamps is 0, each step can leave the timer at or below zero, and a plain while loop would never finish. I'll cap the steps per frame at stamps.Length * 2 + 1. That is one full cycle: every show, every hide and the end of the wait. After the loop, any negative remainder is set to 0 so it cannot pile up from frame to frame. A hitch longer than a whole cycle therefore drops the excess, which is reasonable. Today a zero timeBetweenStamps leaves stampShowTimer at 0 from Start, and no branch of Update ever fires. The stamps never appear at all, so cycling quickly is the better outcome.

An empty stamps array currently fails. After the first interval ShowNextStamp indexes stamps[0] and throws. Update will return early when stamps.Length is 0. That is the only case I handle here; null entries in the array stay the caller's business, as they are today. Start still calls HideAllStamps, which is harmless on an empty array.

With the same numbers, the new loop fires the shows at 1.2, about 2.0 and 3.2 s. It fires the hides at about 4.0, 4.8 and 5.2 s. The wait ends at about 8.0 s and the first stamp of the next set appears at 9.2 s. That is within one frame of the documented 9 s, and the error does not grow from set to set. "About" covers float rounding, which can push a step that lands exactly on a frame boundary to the next frame, and the carry-over then takes that back. At a steady frame rate that divides the intervals evenly, both versions agree except for the lost transition frame.

The sequence itself does not change. Start hides every stamp, picks a color, resets stampIndex, enters the showing phase and loads timeBetweenStamps. That matches the old stampShowTimer = timeBetweenStamps. ShowNextStamp still tints and activates the stamp and wraps the index. On the last stamp it still logs "setting hide timer", and it now switches to the hiding phase with a full timeBetweenStamps, as the comment there says. HideNextStamp still uses half the interval after the first hide. On the last hide it still wraps the index and calls SetNewColor, and it now moves to the waiting phase with timeBetweenSets. When the wait ends, one more full timeBetweenStamps passes before the first show. That reproduces the old behaviour, in which waitTimer and stampShowTimer were loaded together and ran one after the other.

One difference is intended. A timeBetweenSets of 0 used to skip the wait by leaving waitTimer at 0. Now the waiting phase expires at once inside the same loop and moves straight to showing, so the result is the same.

The three old private timers go away. Nothing outside the class can reach them, and the scene setup that adds the component only fills stamps and the color maxima. It never touches timing fields, so that setup keeps compiling and keeps its default intervals of 1 and 3. The public fields, the virtual methods and their names all stay.

The comments need updating alongside the code. The header says Update runs at most one of three countdowns per frame, checking wait first, then show, then hide. That will be false, so it gets rewritten to describe the single phase and the carry-over. The worked example on Update stays, because the timings it gives are still the intended ones. I'll add one sentence saying they now hold whatever the frame rate is.

I also considered just replacing each `= 0` clamp with carrying the negative remainder into the next timer, keeping three timers. That would touch every branch and both step methods. It would still lose the wait-to-show frame unless the else chain became a loop anyway. Done that way, the branch logic would be no simpler than a single timer with an explicit phase.

A test should drive Update with a fixed large delta and check the times at which stamps become active. Three stamps with intervals 1 and 3 at a 0.4 s step is a good case: the second set should start within one step of 9 s. A single Update with a delta of 10 should run no more than one full cycle. An empty stamps array should survive many Update calls. A zero timeBetweenStamps should still show and hide every stamp.

@@ -1,8 +1,10 @@
 /*
  * Cycles a set of stamp objects: it reveals them one at a time, hides them one at a time, then
- * pauses before repeating. Update runs at most one of three countdowns per frame, checking wait
- * first, then show, then hide. ShowNextStamp and HideNextStamp advance the shared stampIndex and
- * set the next timer. Each revealed stamp gets a random tint from the per-channel min/max ranges.
+ * pauses before repeating. The cycle is a single phase (showing, hiding or waiting) with one
+ * countdown. Update may run several steps in one frame and carries the time left over from each
+ * step into the next, so the cadence does not depend on the frame rate. ShowNextStamp and
+ * HideNextStamp advance the shared stampIndex and set the next countdown. Each revealed stamp
+ * gets a random tint from the per-channel min/max ranges.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,17 @@
 	public float timeBetweenStamps = 1.0f;
 	public float timeBetweenSets = 3.0f;
 	
-	private float waitTimer;
-	private float stampShowTimer;
-	private float stampHideTimer;
+	// The cycle steps through these phases in order and then starts over.
+	private enum CyclePhase
+	{
+		Showing,
+		Hiding,
+		Waiting
+	}
+	
+	private CyclePhase phase;
+	// Time left until the current phase takes its next step.
+	private float phaseTimer;
 	
 	private int stampIndex;
 	
@@ -40,38 +50,57 @@
 		HideAllStamps();
 		SetNewColor();
 		stampIndex = 0;
-		stampShowTimer = timeBetweenStamps;
+		phase = CyclePhase.Showing;
+		phaseTimer = timeBetweenStamps;
 		
 	}
 
 	/// <summary>
 	/// For example, with 3 stamps, timeBetweenStamps 1 and timeBetweenSets 3, the stamps appear at
 	/// 1, 2 and 3 s and hide at 4, 4.5 and 5 s. The wait then ends at 8 s and the first stamp
-	/// reappears at 9 s.
+	/// reappears at 9 s. These times hold whatever the frame rate, since time left over from a
+	/// long frame is carried into the next step.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (waitTimer > 0) {
-			waitTimer -= Time.deltaTime;
-			if (waitTimer <= 0) {
-				waitTimer = 0;
-			}
+		if (stamps.Length == 0) {
+			return;
+		}
 		
-		} else if (stampShowTimer > 0) {
-			stampShowTimer -= Time.deltaTime;
-			if (stampShowTimer <= 0) {
-				stampShowTimer = 0;
-				ShowNextStamp();
-			}
-		} else if (stampHideTimer > 0 ) {
-			
-			stampHideTimer -= Time.deltaTime;
-			if (stampHideTimer <= 0) {
-				stampHideTimer = 0;
-				HideNextStamp();
-			}
+		phaseTimer -= Time.deltaTime;
+		
+		// A long frame can cover several steps; take each in turn and carry the overshoot into
+		// the next interval. The step limit (one full cycle) keeps zero intervals from looping
+		// forever within one frame.
+		int stepsLeft = stamps.Length * 2 + 1;
+		while (phaseTimer <= 0 && stepsLeft > 0) {
+			float overshoot = -phaseTimer;
+			AdvancePhase();
+			phaseTimer -= overshoot;
+			stepsLeft--;
 		}
+		
+		if (phaseTimer < 0) {
+			// Drop whatever a very long frame left over rather than let it pile up.
+			phaseTimer = 0;
+		}
+	}
 	
+	private void AdvancePhase()
+	{
+		switch (phase) {
+		case CyclePhase.Showing:
+			ShowNextStamp();
+			break;
+		case CyclePhase.Hiding:
+			HideNextStamp();
+			break;
+		default:
+			// The pause between sets is over; the first stamp follows after a full interval.
+			phase = CyclePhase.Showing;
+			phaseTimer = timeBetweenStamps;
+			break;
+		}
 	}
 	
 	public virtual void SendHypeFlare()
@@ -91,11 +120,11 @@
 		// full interval.
 		if (stampIndex  >= stamps.Length) {
 			Debug.Log("setting hide timer");
-			stampShowTimer = 0;
-			stampHideTimer = timeBetweenStamps;	
+			phase = CyclePhase.Hiding;
+			phaseTimer = timeBetweenStamps;
 			stampIndex = 0;
 		} else {
-			stampShowTimer = timeBetweenStamps;
+			phaseTimer = timeBetweenStamps;
 		}
 	}
 	
@@ -104,14 +133,13 @@
     	stamps[stampIndex].SetActive(false);
     	stampIndex++;
 		if (stampIndex  >= stamps.Length) {
-			stampHideTimer = 0;
-			stampShowTimer = timeBetweenStamps;	
+			phase = CyclePhase.Waiting;
+			phaseTimer = timeBetweenSets;
 			stampIndex = 0;
-			waitTimer = timeBetweenSets;
 			SetNewColor();
 		} else {
 			// Hides after the first one come at half the show interval.
-			stampHideTimer = timeBetweenStamps * 0.5f;
+			phaseTimer = timeBetweenStamps * 0.5f;
 		}
     }
 
